A guidebook's outcome can only be learned by publishing it. Publish also overwrites the previous score and ranking, and it reorders the collected votes. So a screen cannot show a book that is still collecting votes in a harmless way. It cannot show where the book stands now, what place the current points would earn, how many points a given place needs, what that place pays, or the votes from highest to lowest.

These answers should be available without side effects and should follow exactly the rules Publish applies. Publish itself must keep returning the same prizes and setting the same fields as today.

Publish does everything in one pass. It saves score_ and ranking_ into lastScore_ and lastRanking_. It sums VOTEINT_POINT over votes_ into points_ and bubble-sorts votes_ in place from highest to lowest. It copies points_ into score_, derives ranking_ from rankScore_ and hotels_, and builds the prize list from prizeMoney_ and prizeItems_. Each step is inline, and nothing else in the class can compute any of these values.

That is awkward for a book that is still in its entry period. The info screens already read icon_, hotels_, circulation_ and the individual votes. A natural next display is the book's current standing: the points gathered so far, the place they would give, and what that place pays. The only code that knows the rules is Publish. Calling it early would shift the old results into lastScore_ and lastRanking_, and the next real issue would then compare against a phantom one. So each rule needs to live in its own method that Publish calls and other code can call freely.

I will split the rules along the lines Publish already follows. The point sum becomes a method that returns the total of the current votes. The ranking rule becomes a method that maps any score to a place. The prize rule becomes a method that maps a place to the {item ID, count} list. The vote ordering becomes a private static routine that sorts whatever Vector it is given. A public method hands out a sorted copy, so the screen can list the top votes without touching votes_.

Publish then shrinks to a few statements. It saves the last values, sets points_ from the sum, sorts votes_ in place, copies points_ into score_, sets ranking_ and returns the prizes for that ranking. The order of side effects stays the same as today. The casts inside the sum still run before the sort, so a malformed vote fails at the same point.

I also want the inverse question answered: the lowest score that reaches a given place. The ranking rule is 2 + (rankScore_ - score) * (hotels_ - 2) / rankScore_ with integer division, so a closed-form inverse has to handle floor rounding. It would also have to handle hotels_ of 2 or less, where the multiplier is zero or negative.

Instead, I let the method try each score from 0 upward while the score is below rankScore_. It returns the first one whose ranking is at or above the asked place. Otherwise it returns rankScore_, which always gives first place. That cannot disagree with the forward rule, because it is the forward rule. Scores run at most up to rankScore_, so the loop is short.

For a place below 1, no score qualifies and the method answers -1, in line with the file's use of -1 for "none". When rankScore_ is 0 or less, the loop does not run. The answer is then 0, and score 0 is indeed first place under the existing score >= rankScore_ test.

Here is a worked example with rankScore_ 100 and hotels_ 50. Score 60 gives 2 + 40 * 48 / 100 = 2 + 19 = 21, as the existing comment says. Score 59 gives 41 * 48 = 1968, 1968 / 100 = 19, so 21 as well. Score 58 gives 42 * 48 = 2016, which is 20, so 22. The lowest score for place 21 is therefore 59, and that is what the search returns. For place 1 it returns 100.

The ranking rule keeps its exact arithmetic, including its weak spots. A negative score with rankScore_ 0 still divides by zero, just as Publish would today. I am not changing what Publish throws.

The prize rule also keeps its exact condition. It adds nothing when ranking exceeds prizeMoney_.Length. It adds {-1, prizeMoney_[ranking - 1]} otherwise, and the prizeItems_ pairs are added only when ranking is 1. For ranking 2 with prizeMoney_ {1000, 500}, the result is {{-1, 500}} both before and after the change.

I do not add a lower-bound guard in the prize method. That would turn today's exception for a ranking of 0 or less into an empty list inside Publish, and such a ranking can arise when hotels_ is below 2. Callers of the new method should pass a ranking produced by the ranking rule. The comment says so.

The sorted copy is built by adding each element of votes_ to a new Vector, then sorting that Vector with the same strictly-less swap. Equal points keep their original order in the copy exactly as in votes_ after Publish. The copy holds the same object[] instances, so the SubForm drawing code that reads VOTE_VISIT and VOTE_INTARY from each vote works on it unchanged.

The repeated cast chain ((int[])vote[VOTE_INTARY])[VOTEINT_POINT] appears three times in the present lines. It moves into one private helper next to the VOTE constants, and the sum and the sort both go through it. The summary on VOTE_INTARY currently says that Publish casts every element. It now has to say that every reader of the votes does, since the sum and the sorted copy can be called on their own.

The header comment needs the same kind of update. It should state that the same rules can be asked without publishing and without touching the kept previous score and ranking.

Callers keep working as they are. Publish still takes no arguments and returns int[][]. votes_ is still the same Vector object, sorted in place. No field is renamed, and Entry is untouched.

A test should pin several things. Publish on a fixed set of votes gives the same score_, ranking_, lastScore_, lastRanking_, prizes and vote order as before. The preview calls leave all of those fields, and the order of votes_, unchanged. With rankScore_ 100 and hotels_ 50, score 60 maps to 21, place 21 maps back to 59, and place 0 maps to -1.

@@ -3,6 +3,9 @@
  * clearing the collected votes and building vote points. Publish adds up the vote points and sorts
  * the votes from highest to lowest. From the score against rankScore_ and hotels_ it sets the
  * ranking and returns the prize list. The previous score and ranking are kept for comparison.
+ * The same rules can be asked without publishing: the current point total, the ranking a score
+ * would get, the lowest score for a ranking, the prizes of a ranking and a sorted copy of the
+ * votes. None of these touch the kept score, ranking or the order of votes_.
  */
 using java.util;
 
@@ -24,12 +27,18 @@
 		// votes_ の要素 object[] の並び
 		public const int VOTE_VISIT = 0;		// string 感想
 		/// <summary>
-		/// Publish casts every element of votes_ to object[] and this slot to int[], so any vote
-		/// with another shape makes the cast fail.
+		/// Publish, the point total and the sorted copy cast every element of votes_ to object[]
+		/// and this slot to int[], so any vote with another shape makes the cast fail.
 		/// </summary>
 		public const int VOTE_INTARY = 1;		// int[VOTEINT_*]
 		public const int VOTEINT_CHARA = 0;
 		public const int VOTEINT_POINT = 1;
+
+		// 票の点数
+		private static int VotePoint(object[] vote)
+		{
+			return ((int[])vote[VOTE_INTARY])[VOTEINT_POINT];
+		}
 
 		public int id_;
 		public string name_;
@@ -116,41 +125,76 @@
 			// the last values stay -1.
 			lastScore_ = score_;
 			lastRanking_ = ranking_;
-			points_ = 0;
+			points_ = CountPoints();
+			// 点の高い票から並べる
+			SortVotes(votes_);
+			score_ = points_;
+			ranking_ = RankingForScore(score_);
+			return PrizesForRanking(ranking_);
+		}
+
+		// 今の票の点数の合計（発行はしない）
+		public int CountPoints()
+		{
+			int points = 0;
 			for (int i = 0; i < votes_.Size(); i++) {
-				// Sums VOTEINT_POINT over all votes; with no votes points_ is 0.
-				points_ += ((int[])((object[])votes_.ElementAt(i))[VOTE_INTARY])[VOTEINT_POINT];
-			}
-			// 点の高い票から並べる
-			for (int i = 0; i < votes_.Size() - 1; i++) {
-				for (int j = votes_.Size() - 1; j > i; j--) {
-					object[] a = (object[])votes_.ElementAt(j - 1);
-					object[] b = (object[])votes_.ElementAt(j);
-					// Swapping only when strictly less keeps votes with equal points in their
-					// original order.
-					if (((int[])a[VOTE_INTARY])[VOTEINT_POINT] < ((int[])b[VOTE_INTARY])[VOTEINT_POINT]) {
-						votes_.SetElementAt(b, j - 1);
-						votes_.SetElementAt(a, j);
-					}
+				// Sums VOTEINT_POINT over all votes; with no votes the total is 0.
+				points += VotePoint((object[])votes_.ElementAt(i));
+			}
+			return points;
+		}
+
+		// 点の高い順に並べた票の写し（votes_ そのものは並べ替えない）
+		public Vector SortedVotes()
+		{
+			Vector sorted = new Vector();
+			for (int i = 0; i < votes_.Size(); i++) {
+				sorted.AddElement(votes_.ElementAt(i));
+			}
+			SortVotes(sorted);
+			return sorted;
+		}
+
+		// 点数から順位を出す
+		public int RankingForScore(int score)
+		{
+			// 1位の点数に足りない分だけ順位が下がる（票が無ければ最下位）
+			if (score >= rankScore_) {
+				return 1;
+			}
+			// With rankScore_ 100, hotels_ 50 and score 60: 2 + 40 * 48 / 100 = 21; score 0
+			// gives 2 + 48 = 50, the last place.
+			return 2 + (rankScore_ - score) * (hotels_ - 2) / rankScore_;
+		}
+
+		// その順位に届く一番低い点数（-1 は届かない）
+		public int ScoreForRanking(int ranking)
+		{
+			if (ranking < 1) {
+				return -1;
+			}
+			// Tries each score below rankScore_ from 0 up, so the integer division of
+			// RankingForScore is matched exactly; with rankScore_ 100 and hotels_ 50, ranking 21
+			// needs 59.
+			for (int score = 0; score < rankScore_; score++) {
+				if (RankingForScore(score) <= ranking) {
+					return score;
 				}
 			}
-			score_ = points_;
-			// 1位の点数に足りない分だけ順位が下がる（票が無ければ最下位）
-			if (score_ >= rankScore_) {
-				ranking_ = 1;
-			} else {
-				// With rankScore_ 100, hotels_ 50 and score 60: 2 + 40 * 48 / 100 = 21; score 0
-				// gives 2 + 48 = 50, the last place.
-				ranking_ = 2 + (rankScore_ - score_) * (hotels_ - 2) / rankScore_;
-			}
+			return rankScore_ > 0 ? rankScore_ : 0;
+		}
+
+		// 順位の賞品 {アイテムID（-1はお金）, 数} の並び（順位は RankingForScore の値を渡す）
+		public int[][] PrizesForRanking(int ranking)
+		{
 			Vector prizes = new Vector();
 			// Rankings past the prizeMoney_ list get no prize at all, and an empty array is
 			// returned; ranking 2 with prizeMoney_ {1000, 500} returns {{-1, 500}}.
-			if (ranking_ <= prizeMoney_.Length) {
-				prizes.AddElement(new int[]{ -1, prizeMoney_[ranking_ - 1] });
+			if (ranking <= prizeMoney_.Length) {
+				prizes.AddElement(new int[]{ -1, prizeMoney_[ranking - 1] });
 				// The extra items are added only for first place, read two numbers at a time as
 				// {item ID, count}.
-				for (int i = 0; ranking_ == 1 && i < prizeItems_.Length; i += 2) {
+				for (int i = 0; ranking == 1 && i < prizeItems_.Length; i += 2) {
 					prizes.AddElement(new int[]{ prizeItems_[i], prizeItems_[i + 1] });
 				}
 			}
@@ -160,5 +204,22 @@
 			}
 			return list;
 		}
+
+		// 票を点の高い順に並べ替える
+		private static void SortVotes(Vector votes)
+		{
+			for (int i = 0; i < votes.Size() - 1; i++) {
+				for (int j = votes.Size() - 1; j > i; j--) {
+					object[] a = (object[])votes.ElementAt(j - 1);
+					object[] b = (object[])votes.ElementAt(j);
+					// Swapping only when strictly less keeps votes with equal points in their
+					// original order.
+					if (VotePoint(a) < VotePoint(b)) {
+						votes.SetElementAt(b, j - 1);
+						votes.SetElementAt(a, j);
+					}
+				}
+			}
+		}
 	}
 }
